getFile blocks its caller until the whole body is on disk and gives no sign of how far it has got, so a large archive looks like a hang. Callers should optionally be able to follow bytes received against the expected size. Existing calls must keep working as they do.

getFile takes only a uri and a filePath, and it moves the body with a single stream.CopyTo(fs). That call returns only when the stream has ended, so nothing can be reported while the copy runs. Some callers fetch zip archives this way and only compare the result with 0, so on a slow connection they have nothing to show the user in the meantime.

I add an optional third parameter, an Action<long, long?> named progress that defaults to null, so the two-argument calls compile and behave as before. CopyTo has no hook, so an explicit read and write loop has to replace it. Polling the size of the file from another thread would avoid the loop, but it would need a second thread and would not know the expected size. A plain callback suits this blocking method better than IProgress<T>, because the usual Progress<T> posts its reports to the captured context, and a blocked UI thread could not process them until the download was over. The callback runs on the calling thread, between writes.

The total comes from response.Content.Headers.ContentLength, which is null when the response carries no length, for instance with a chunked body. I pass that null through instead of inventing a number, so the caller can fall back to showing only the received bytes. The buffer is 81920 bytes. For a body of 200000 bytes with a matching length header, the present lines report nothing. The new lines report 81920, 163840 and 200000, each with a total of 200000, if every read fills the buffer. Network reads are often shorter, so there may be more calls, but the last one still carries 200000. An empty body produces no call at all.

An exception thrown by the callback leaves the loop just as a failed write does, and the surrounding try probably turns it into the normal failure result. A test should check that the file content is identical with and without a callback, that the received values only increase and end at the file length, and that a response without a length gives a null total.

@@ -71,7 +71,12 @@
             return result;
         }
         
-        static public int getFile(string uri, string filePath)
+        /// <summary>
+        /// When given, progress is called on the calling thread after each block is written, with
+        /// the bytes received so far and the expected total, which is null if the server sends no
+        /// length. An exception thrown by it ends the download like a failed copy.
+        /// </summary>
+        static public int getFile(string uri, string filePath, Action<long, long?> progress = null)
         {
             try
             {
@@ -92,7 +97,18 @@
                     using (var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                     using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                     {
-                        stream.CopyTo(fs);
+                        // Copied block by block, because CopyTo cannot report how far it has got.
+                        var total = response.Content.Headers.ContentLength;
+                        var buffer = new byte[81920];
+                        long received = 0;
+                        int read;
+
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            fs.Write(buffer, 0, read);
+                            received += read;
+                            progress?.Invoke(received, total);
+                        }
                     }
                 }
 
